When the gun sight points at empty space, the tank keeps the previous target's readings. The distance stays at the old value, and the fire line stays switched on if the last thing hit was an enemy. This misleads the player about what is in the sights. A ray that finds nothing should clear the distance, hide the fire line, and show the sight label as having no target.

DistanceToMishen casts a ray from gunObj along its forward direction for 500 units, but it ignores what Physics.Raycast returns. Instead it tests hit.distance>0 to decide whether something was hit. On a miss the RaycastHit stays at its default, so the whole block is skipped. Neither distMishen nor LineFire is touched, and both keep whatever the last successful hit left. The doc comment above the method already admits this. The practical effect is bad: sweep the barrel off an enemy tagged "Unit" and into the sky, and LineFire stays active while the sight label keeps showing the enemy's old range.

Example: the ray first hits a Unit at 120. distMishen becomes 120 and LineFire is switched on. On the next frames the barrel points above the horizon and the ray finds nothing within 500. Today distMishen stays 120, LineFire stays on, and the label reads "Dist:120". With the fix, the first missing frame sets distMishen to 0, switches LineFire off, and the label reads "Dist:---". Aiming back at terrain 300 away gives distMishen 300 with LineFire off, just as today.

The cleanest fix is to branch on the boolean that Physics.Raycast returns rather than on hit.distance. A miss then gets its own explicit path: reset distMishen to 0f, switch LineFire off, and return early. The hit path stays as it is, setting the distance and toggling LineFire by the "Unit" tag. I could instead keep the hit.distance>0 test and add an else branch, but relying on a default struct value to mean "no hit" is exactly the fragile part. A hit reported at distance zero would also have been treated as a miss. Using the return value removes both problems, and the hit branch no longer needs the distance check. The doc comment has to be rewritten because its current statement becomes false.

Resetting distMishen to 0 creates a second issue. OnGUI shows "Dist:" plus distMishen whenever tankPricel is active, so a miss would now read "Dist:0". That suggests a target right at the muzzle. The label should tell "no target" apart from a real reading. When distMishen is 0 it shows "Dist:---", otherwise the same text as today. The label stays drawn before GUI.skin is set to mySkin, so the comment about skin order above OnGUI remains true. The rect is unchanged. distMishen is public, and other scripts may read it. A 0 for "nothing in range" is probably the safest sentinel, since a real hit distance within 500 is positive.

A test should pin down that a ray hitting nothing leaves distMishen at 0 and LineFire inactive, even right after a frame that hit a Unit. A hit on a non-Unit object should still give its distance with LineFire off. A hit on a Unit should give its distance with LineFire on. With the sight active, the label should read "Dist:---" only in the miss case.

@@ -282,36 +282,40 @@
 
 
 	/// <summary>
-	/// A ray that hits nothing leaves distance at 0, so distMishen and LineFire keep their previous
-	/// values when aiming at empty space.
+	/// A ray that hits nothing within 500 resets distMishen to 0 and hides LineFire, so neither
+	/// keeps a stale value from an earlier target when aiming at empty space.
 	/// </summary>
 	void DistanceToMishen () {
 
 		//Создаем переменную класса RayCast
 		RaycastHit hit;
 
-		//Создаем луч в точке gunObj с вправо говорит forward и на 500 метров
-		Physics.Raycast(gunObj.position, gunObj.forward, out hit,500);
-
-		//Если будет проверка расстояния и попадут в цель
-		if(hit.distance>0){
-
-			//Переменная distMishen будет равно дистанции луча
-			distMishen = hit.distance;
-
-			//Если тэг будет равно Unit
-			if(hit.collider.tag == "Unit"){
-
-				//Включаем обьект linefire
-				LineFire.SetActive(true);
-			}
-
-			else 
-
-				//Отключаем обьект linefire
-				LineFire.SetActive(false);
-
-		}
+		//Создаем луч в точке gunObj с вправо говорит forward и на 500 метров, если луч ни во что не попал
+		if(!Physics.Raycast(gunObj.position, gunObj.forward, out hit,500)){
+
+			//Сбрасываем дистанцию, цели нет
+			distMishen = 0f;
+
+			//Отключаем обьект linefire
+			LineFire.SetActive(false);
+
+			return;
+		}
+
+		//Переменная distMishen будет равно дистанции луча
+		distMishen = hit.distance;
+
+		//Если тэг будет равно Unit
+		if(hit.collider.tag == "Unit"){
+
+			//Включаем обьект linefire
+			LineFire.SetActive(true);
+		}
+
+		else 
+
+			//Отключаем обьект linefire
+			LineFire.SetActive(false);
 	}
 
 
@@ -328,7 +332,12 @@
 	void OnGUI (){
 
 		//Вывод дистанции до цели в режиме прицела
-		if(tankPricel.activeSelf)GUI.Label(new Rect(Screen.width/2+80, Screen.height/2, 100, 100),"Dist:" + distMishen);
+		if(tankPricel.activeSelf){
+
+			//Если цель есть выводим дистанцию, иначе прочерк
+			if(distMishen > 0)GUI.Label(new Rect(Screen.width/2+80, Screen.height/2, 100, 100),"Dist:" + distMishen);
+			else GUI.Label(new Rect(Screen.width/2+80, Screen.height/2, 100, 100),"Dist:---");
+		}
 
 		//Включение нашего ГУИ нового интерфейса
 		GUI.skin = mySkin;
